Roles can only notice a target in a fixed way today: anything anywhere in the front half of the role counts as seen, at any range, and the obstacle check always traces to the player's marker even when asked about some other target. Designers need to tune each role's field of view, sight range and a short "feel it when close" radius. Roles should also remember where they last saw or were shot by the player for a few seconds. Current roles must behave exactly as before until these are tuned, and designers need to see the ranges in the editor.

Today CanSeeTarget decides sight in two steps. First it calls the parameterless NoObstacle, which does a Physics.Linecast from headObj.position to towardPlayer.position against layerMask. If that is clear, it takes the dot product of the role's forward vector with the vector to the target and reports the target as seen when the product is greater than zero. The comment over that test says it plainly: a 180 degree view with no distance limit. No field changes either half of that, so a sniper-style gangster and a shambling zombie see exactly the same way.

There is also a real mismatch. CanSeeTarget takes a target, but NoObstacle ignores it and always traces to towardPlayer. Asking "can I see this other transform" tests the line to the player's marker instead, and if towardPlayer is not set yet every call returns false whatever the target is. The zombie subclass passes towardPlayer itself, so it happens to get the right trace, but the method does not do what its signature says.

The second gap is memory. When the player steps out of view, nothing records where it was. A search state can only fall back to RandomDestination or head for the player's live position, which is either aimless or omniscient. A last known position with a short lifetime is the usual middle ground and fits naturally next to the sight test, because the sight test is exactly where a sighting happens.

I want all of this tunable per role through setters, in the same style as SetReachTargetDistance, SetDefense and the others, because subclasses configure themselves in their start code through those. So I add three fields beside layerMask: viewAngle as the full cone width in degrees, viewDistance as a planar limit where zero or less means unlimited, and senseDistance as a close radius where zero or less means off. The defaults are 180, 0 and 0, which are chosen so that a role nobody tunes keeps today's behaviour. Next to REACHTARGETDISTANCE I add lastSeenPosition, lastSeenTime with a negative sentinel for "never seen" (zero cannot be the sentinel, since Time.time is zero on the first frame), and memoryTime, defaulting to three seconds.

For the obstacle trace I keep the parameterless NoObstacle, because the gangster subclass calls it directly and must keep getting a trace to towardPlayer. It now just forwards to a new NoObstacle(Transform target) overload that holds the linecast, tracing from headObj.position to the given target. The null check moves into the overload, so the parameterless form still returns false when towardPlayer is missing. The headObj dereference stays as it is.

CanSeeTarget then becomes the range test followed by the obstacle test against the target actually passed in, and on success it records the sighting before returning true. I split the range test into a public InViewRange so a subclass can ask "is it in my cone" without paying for a linecast or touching memory. Running it first also means the linecast is skipped for targets that are plainly out of range, which is a small gain, since this runs every frame per role.

Inside InViewRange the order matters. The planar distance comes from Distance2Pos, so height is ignored, the same way the rest of the class measures reach. The sense radius is checked first, so a target close enough is noticed whatever the facing and even if someone configures it larger than the view distance. Then the view distance cuts off. A viewAngle of 360 or more short-circuits to true, because a half-angle of 180 would otherwise exclude a target exactly behind. Otherwise I compare Vector3.Angle(forward, targetDir) with half the cone width. I keep the 3D direction rather than flattening it, because the current dot product is 3D too, and flattening would quietly change which targets above or below count.

I thought about keeping the dot product and comparing it with the cosine of the half-angle times the distance. That avoids an acos, but at the 180 default Mathf.Cos of ninety degrees comes out as a tiny negative number rather than zero, so a target exactly at the side would flip from unseen to seen. Vector3.Angle reads more clearly and matches the old rule, angle below 90 when the dot is positive, apart from float rounding right at the side. A target standing exactly on the role's position has a zero direction. The old dot product gives zero and reports false, and Vector3.Angle's behaviour with a zero vector varies, so I reject a zero direction explicitly to keep false.

Two examples. A role at the origin facing +z, target at (0,0,-2). Today the dot is -2, so it is not seen. With the defaults, the sense radius is off, the distance limit is off, and the angle is 180, which is not below 90, so it is still not seen. With senseDistance set to 3, the planar distance of 2 is under 3, so InViewRange is true, and if the line from the head is clear the target is seen and remembered. Second, a target at (0,0,40) straight ahead. Today it is seen. With viewDistance 25 it is rejected before any linecast, and with the default 0 it is seen as before.

The memory helpers are small. RememberTarget stores the position and Time.time. ForgetTarget resets the sentinel. RemembersTarget is true while no more than memoryTime seconds have passed, inclusive. GetLastSeenPosition exposes the point. DestinationToLastSeen points destination at it and reports whether it did, leaving destination untouched otherwise, so a finding-player state can try it and fall back to RandomDestination. I do not wire it into PlayReloadAi or RandomDestination, because that would change movement for roles that never asked for it.

Being shot should also count as knowing where the shooter is. ApplyDamage on a living role now remembers playerObj before switching to Fighting. The damage almost certainly comes from the player, which is what playerObj holds. RememberTarget ignores a null transform, so an early hit before the static is filled does nothing. ChangeRoleState forgets the target when the new state is Die, so a dead role carries no stale memory.

For tuning, an OnDrawGizmosSelected draws the two cone edges rotated about the up axis, using a fixed ten-unit length when the distance is unlimited. It adds a wire sphere for the view distance, a cyan one for the sense radius, and a red line to the remembered position while it is still valid. It is private to the base class and only runs in the editor.

Callers keep compiling and behaving the same under defaults. ZombieQ's CanSeeTarget(towardPlayer) gives the same answers, with memory now recorded on the side. GangsterQ's NoObstacle() keeps tracing to towardPlayer. The one deliberate difference is that CanSeeTarget with any other transform now traces to that transform. I rewrite the comment over the old dot test, because it would be false once the cone is configurable.

Tests should pin down that defaults reproduce the old answers for targets in front, behind, at the side and on the role. They should check that a target just past viewDistance is rejected and that a target behind is accepted inside senseDistance only with a clear line. They should confirm that 360 sees directly behind, and that memory expires after memoryTime, that ForgetTarget clears it, and that a hit records playerObj.

@@ -172,6 +172,23 @@
 	public LayerMask layerMask;
 	
 	/// <summary>
+	/// Full width of the view cone in degrees, centred on the role's forward; 180 is the front
+	/// half-space and 360 or more sees all around.
+	/// </summary>
+	protected float viewAngle = 180f;
+	
+	/// <summary>
+	/// Farthest planar distance at which a target can be seen; zero or less means no limit.
+	/// </summary>
+	protected float viewDistance = 0f;
+	
+	/// <summary>
+	/// Within this planar distance a target with a clear line is noticed whatever the facing;
+	/// zero or less turns it off.
+	/// </summary>
+	protected float senseDistance = 0f;
+	
+	/// <summary>
 	/// 角色的头部.
 	/// </summary>
 	public Transform headObj;
@@ -185,6 +202,21 @@
 	/// 到达目的地的距离限定.
 	/// </summary>
 	protected float REACHTARGETDISTANCE = 1.5f;
+	
+	/// <summary>
+	/// Where the target was when last seen or when it last hit this role.
+	/// </summary>
+	protected Vector3 lastSeenPosition = Vector3.zero;
+	
+	/// <summary>
+	/// Time.time of the last sighting; negative means the target has never been seen.
+	/// </summary>
+	protected float lastSeenTime = -1f;
+	
+	/// <summary>
+	/// How many seconds a sighting is remembered after the target drops out of view.
+	/// </summary>
+	protected float memoryTime = 3f;
 	
 	
 	void Start () {
@@ -492,13 +524,20 @@
 	/// 动态障碍物检测.
 	/// </summary>
 	protected bool NoObstacle(){
-		if(!towardPlayer){
-			return false;
-		}
-        Vector3 headPos = towardPlayer.position;
+		return NoObstacle(towardPlayer);
+	}
+	
+	/// <summary>
+	/// 动态障碍物检测（指定目标）.
+	/// </summary>
+	protected bool NoObstacle(Transform target){
+		if(!target){
+			return false;
+		}
+		Vector3 targetPos = target.position;
 		RaycastHit hit;
 		// Any collider on layerMask between the head and the target counts as blocking.
-		if(Physics.Linecast(headObj.position, headPos, out hit,layerMask)){
+		if(Physics.Linecast(headObj.position, targetPos, out hit,layerMask)){
 			return false;
 		}
 		return true;
@@ -518,18 +557,42 @@
 			return false;
 		}
 		//动态障碍物可视，且目标则在可视范围内
-		if(NoObstacle()){
-			// A positive dot product means the target is anywhere in the front half-space, a 180
-			// degree view with no distance limit.
-			Vector3 forward = transform.TransformDirection(Vector3.forward);
-       		Vector3 targetDir = target.position - transform.position;
-       	
-			if(Vector3.Dot(forward, targetDir) > 0)
-           	{
-				return true;//看的到
-			}
+		// The cheap range test runs first; the line is traced to the target itself, and a
+		// sighting is remembered.
+		if(InViewRange(target) && NoObstacle(target)){
+			RememberTarget(target);
+			return true;//看的到
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Whether the target lies inside the sense distance, or inside the view distance and view
+	/// cone; obstacles are not tested here.
+	/// </summary>
+	public bool InViewRange(Transform target){
+		if(!target){
+			return false;
+		}
+		float planarDistance = Distance2Pos(transform.position, target.position);
+		if(senseDistance > 0 && planarDistance < senseDistance){
+			return true;
+		}
+		if(viewDistance > 0 && planarDistance > viewDistance){
+			return false;
+		}
+		if(viewAngle >= 360f){
+			return true;
+		}
+		Vector3 forward = transform.TransformDirection(Vector3.forward);
+		Vector3 targetDir = target.position - transform.position;
+		// A target standing exactly on the role's position has no direction and is not in view.
+		if(targetDir.sqrMagnitude <= 0){
+			return false;
+		}
+		// The angle is measured in 3D, so a target far above or below counts as off-axis. With
+		// the default 180 degree cone this is the front half-space.
+		return Vector3.Angle(forward, targetDir) < viewAngle * 0.5f;
 	}
 	
 	/// <summary>
@@ -559,6 +622,53 @@
 			return true;
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Stores where the target stands now as its last known position.
+	/// </summary>
+	protected void RememberTarget(Transform target){
+		if(!target){
+			return;
+		}
+		lastSeenPosition = target.position;
+		lastSeenTime = Time.time;
+	}
+	
+	/// <summary>
+	/// Drops the last known position, so the role behaves as if it never saw the target.
+	/// </summary>
+	public void ForgetTarget(){
+		lastSeenTime = -1f;
+	}
+	
+	/// <summary>
+	/// Whether the target was seen no longer than memoryTime seconds ago.
+	/// </summary>
+	public bool RemembersTarget(){
+		if(lastSeenTime < 0){
+			return false;
+		}
+		return Time.time - lastSeenTime <= memoryTime;
+	}
+	
+	/// <summary>
+	/// Gets the last known position of the target.
+	/// </summary>
+	public Vector3 GetLastSeenPosition(){
+		return lastSeenPosition;
+	}
+	
+	/// <summary>
+	/// Points destination at the last known position while it is remembered; returns false and
+	/// leaves destination alone otherwise.
+	/// </summary>
+	protected bool DestinationToLastSeen(){
+		if(!RemembersTarget()){
+			return false;
+		}
+		destination = lastSeenPosition;
+		return true;
 	}
 	
 	public bool NearDestination(){
@@ -618,6 +728,10 @@
 		// Clearing curAnim makes the next PlayAnim pick a fresh animation from the new state's
 		// list.
 		curAnim = null;
+		// A dead role keeps no memory of its target.
+		if(rs == RoleState.Die){
+			ForgetTarget();
+		}
 	}
 	
 	/// <summary>
@@ -756,6 +870,46 @@
 	}
 	
 	/// <summary>
+	/// Sets the full width of the view cone in degrees.
+	/// </summary>
+	/// <param name='va'>
+	/// Va.
+	/// </param>
+	public void SetViewAngle(float va){
+		viewAngle = va;
+	}
+	
+	/// <summary>
+	/// Sets the view distance; zero or less means no limit.
+	/// </summary>
+	/// <param name='vd'>
+	/// Vd.
+	/// </param>
+	public void SetViewDistance(float vd){
+		viewDistance = vd;
+	}
+	
+	/// <summary>
+	/// Sets the sense distance; zero or less turns it off.
+	/// </summary>
+	/// <param name='sd'>
+	/// Sd.
+	/// </param>
+	public void SetSenseDistance(float sd){
+		senseDistance = sd;
+	}
+	
+	/// <summary>
+	/// Sets how many seconds a sighting is remembered.
+	/// </summary>
+	/// <param name='mt'>
+	/// Mt.
+	/// </param>
+	public void SetMemoryTime(float mt){
+		memoryTime = mt;
+	}
+	
+	/// <summary>
 	/// Sets the reward coins.
 	/// </summary>
 	/// <param name='rc'>
@@ -794,6 +948,8 @@
 	public void ApplyDamage(bool bHitHead){
 		// Any hit on a living role switches it to Fighting before the damage is applied.
 		if(roleState != RoleState.Die ){
+			// Being hit reveals where the player is, even out of view.
+			RememberTarget(playerObj);
 			if(roleState != RoleState.Fighting){
 				ChangeRoleState(RoleState.Fighting);
 			}
@@ -809,4 +965,34 @@
 	/// </param>
 	protected virtual void Killed(bool bHitHead){
 	}
+	
+	/// <summary>
+	/// Draws the view cone, view distance, sense distance and last known target position in the
+	/// editor when the role is selected.
+	/// </summary>
+	void OnDrawGizmosSelected(){
+		Vector3 origin = transform.position;
+		// An unlimited view distance is drawn at a fixed length so the cone stays readable.
+		float length = viewDistance > 0 ? viewDistance : 10f;
+		Gizmos.color = Color.yellow;
+		if(viewAngle < 360f){
+			Vector3 forward = transform.TransformDirection(Vector3.forward);
+			Vector3 leftEdge = Quaternion.AngleAxis(-viewAngle * 0.5f, Vector3.up) * forward;
+			Vector3 rightEdge = Quaternion.AngleAxis(viewAngle * 0.5f, Vector3.up) * forward;
+			Gizmos.DrawLine(origin, origin + leftEdge * length);
+			Gizmos.DrawLine(origin, origin + rightEdge * length);
+		}
+		if(viewDistance > 0){
+			Gizmos.DrawWireSphere(origin, viewDistance);
+		}
+		if(senseDistance > 0){
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawWireSphere(origin, senseDistance);
+		}
+		if(RemembersTarget()){
+			Gizmos.color = Color.red;
+			Gizmos.DrawLine(origin, lastSeenPosition);
+			Gizmos.DrawWireSphere(lastSeenPosition, 0.3f);
+		}
+	}
 }
